When a results or microbiology preview is opened on the review release form, a splash screen goes up and locks the form while the PDF report is built. It comes down only if the report is created successfully. If building the report fails, the splash stays up and the form stays locked behind it, so the user cannot carry on reviewing. The splash should go away and the form be released whenever either preview fails, with the original error still reaching whatever handles it today. Successful previews should look and behave as they do now.

Both preview methods follow the same sequence. They call SplashHelper.ShowSplashForm with ParentFormState.Locked, project the results into configs, ask ReportFactory.Instance.CreateReport for the report, and only then call SplashHelper.CloseSplash(true), as the first statement inside the using block. That close is the only one in either method, and it is reached only if every step before it succeeds.

The cause is where the cleanup sits. The using statement protects the report, but its body never starts when CreateReport throws, so the close inside it is skipped. The lazy Select makes this easier to hit: the config delegate runs when the factory enumerates configs, so a failure on a single result surfaces inside CreateReport as well, with the splash already up. ParentFormState.Locked is what turns a leftover window into a form the user probably cannot work with.

Take a list with one result for which CreateReport throws. Under the present lines ShowSplashForm runs once, CloseSplash runs zero times, and the exception leaves the method with the splash still open. Under the new lines ShowSplashForm runs once, the exception leaves the outer using, Dispose calls Close, CloseSplash runs once, and the same exception carries on to the caller. For a list whose report builds normally, CloseSplash runs once before ShowDialogTracked in both versions, and the later Dispose finds isOpen false and does nothing.

I want the splash to have an owner with a lifetime, so I add a small nested class, PreviewSplash, that shows the splash in its constructor and closes it in Close or Dispose, whichever comes first. The obvious alternative is a try/finally in each method, but CloseSplash has to run before the dialog on success and also on failure, so each method would need its own flag to avoid closing twice. A catch that closes and rethrows has the same ordering problem, since a failure in the dialog would close a splash that is already gone. Keeping the flag in one class means neither method has to track it, and the form already keeps small private helper classes such as the order matcher.

The two using statements are stacked, splash first and report second. If the report is never created, only the splash is disposed. If it is created, the body closes the splash, shows the dialog, and on the way out the report is disposed before the splash, whose Dispose is then a no-op. Close clears isOpen before it calls CloseSplash, so a close that itself fails is not tried again from Dispose. Should CloseSplash throw while another exception is already unwinding, that second exception would replace the first; I accept that, because swallowing errors from the helper would hide a different problem.

Building configs now comes before the splash is shown. Because Select is deferred, this moves no real work out from under the splash: the delegates still run when the factory enumerates. The one difference is that a null sequence now fails before any splash appears, with the same exception from Select. The splash texts, flags and lock state are passed exactly as before, and the report arguments do not change.

Two other things follow. The class needs IDisposable, so the System namespace is imported. The comment at the top says the nested helpers each hold one value and hand a method to LINQ, which is no longer true of all of them, so I reword it. PreviewMicrobiologyReport also has an overload elsewhere in the form that takes OrderResultDTO; whether it puts up a splash of its own still has to be checked, and it is outside this change.

A test should pin down the number and order of splash calls for both methods. With a factory that throws, one show is followed by one close and the factory's exception reaches the caller. With a config delegate that throws during enumeration, the outcome should be the same. With a working factory, the close comes before the dialog and happens exactly once, and when the dialog itself throws there is still only that one close. SplashHelper and ReportFactory are reached statically, so this probably needs a seam or a manual check with a forced failure.

@@ -2,11 +2,13 @@
  * Builds report preview entries from test and microbiology results and shows them as a PDF preview
  * behind a splash screen. It also formats status, yes/no and comment texts, and keeps tab captions
  * in step with the number of selected rows. It handles the order actions: opening documents,
- * removing orders and queuing rows to load. Small nested helpers each hold one value (a category,
- * an id set or an order) and expose a method that is passed straight to LINQ as a delegate.
+ * removing orders and queuing rows to load. Most small nested helpers hold one value (a category,
+ * an id set or an order) and expose a method that is passed straight to LINQ as a delegate;
+ * PreviewSplash instead keeps the splash open only while a report is being built.
  * LoadReviewReleaseOrders loads orders for a set of ids, fetches their final results and attaches
  * each result to its order by OrderId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -98,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the preview splash when created and closes it once, either through Close or, when
+        /// the report could not be built, through Dispose.
+        /// </summary>
+        private sealed class PreviewSplash : IDisposable
+        {
+            private bool isOpen;
+
+            internal PreviewSplash(ReviewReleaseForm owner)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
+                isOpen = true;
+            }
+
+            internal void Close()
+            {
+                if (!isOpen)
+                    return;
+
+                // Cleared first, so a close that fails is not repeated by Dispose.
+                isOpen = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
+
 
         /// <summary>
         /// Each result maps to one config with the same category, so two results with category C
@@ -121,19 +153,19 @@
 
         private void PreviewResultsReport(IEnumerable<OrderResultDTO> orderResults)
         {
-            // The splash locks the parent form while the report is being built.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
-
             // Select is lazy, so the delegate runs only when the report factory enumerates
             // configs.
             IEnumerable<IPreviewResultConfig> configs = orderResults.Select(DelegateCache.Instance.CreateResultTestPreviewConfig);
 
+            // The splash locks the parent form while the report is being built; its using comes
+            // first, so the form is released even when the report cannot be created.
+            using (PreviewSplash splash = new PreviewSplash(this))
             using (var report = ReportFactory.Instance.CreateReport<IPreviewResultConfig>(configs, ReportTypeEnum.PreviewResults, ReportFormat.Pdf, null, null, null))
             {
                 // The splash is closed before the dialog call, so it does not sit over the
                 // preview; the report is disposed when the using block ends, after that call
                 // returns.
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 WinFormsHelpers.ShowDialogTracked(report, this);
             }
         }
@@ -144,13 +176,12 @@
         /// </summary>
         private void PreviewMicrobiologyReport(IEnumerable<OrderMicrobiologyResultDTO> microbiologyResults)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
-
             IEnumerable<IPreviewResultConfig> configs = microbiologyResults.Select(DelegateCache.Instance.CreateMicroTestPreviewConfig);
 
+            using (PreviewSplash splash = new PreviewSplash(this))
             using (var report = ReportFactory.Instance.CreateReport<IPreviewResultConfig>(configs, ReportTypeEnum.PreviewResults, ReportFormat.Pdf, null, null, null))
             {
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 WinFormsHelpers.ShowDialogTracked(report, this);
             }
         }
